The passport header panel is silent when its late replies go astray. It sends a login record query and a safety exam query, but nothing in the log shows that either went out. A null or non-login reply, an exam result for another passport, missing exam data and an unrecognised account level all pass without a trace, so a stuck waiting panel or a missing level marker is hard to explain. Please have the panel log these moments, tied to the passport on show, with names masked as on screen. What the player sees must not change.

The panel works in two halves separated by time. It sends a login record query and an exam query, and the answers come back later through HandleLoginRecordMsg and ReflashPassportExamResult. Neither send leaves a mark, and neither do the exits on the receiving side. When the header looks wrong, the log cannot tell a query that never went out from a reply that came and was dropped.

The silent exits are easy to find. HandleLoginRecordMsg returns at once on a null message and skips anything whose subType is not LOGIN. ReflashPassportExamResult does nothing unless the incoming name equals m_SCurrPassportName and that name is non-empty. ShowSecretResult returns when GetExamData yields null, and its own comment says the waiting panel may then still be showing. Finally, an account level equal to none of High, Center and Low hides all three markers, which on screen is just a blank space.

I want one trace per event, each carrying the passport on show, because that name is what ties a late reply to the header. Two small helpers do this: one for ordinary steps through Debug.Log and one for trouble through Debug.LogWarning, both building their text in the same place. Debug comes with UnityEngine, and passing the component as context lets the editor select the panel from the console. Writing Debug calls inline at each spot would repeat the prefix and the name handling, and the spots would drift apart.

The name needs care. The header never shows the raw passport name; it shows what PassportInfoMgr.TransForShow returns, for instance ho*****s2. The log uses the same form, both for the current passport and for the one an ignored exam result belongs to. An empty or null name can turn up here, since a reply may arrive before any passport is set, and I do not know how TransForShow treats such input. So the helper prints a fixed marker for an empty name and never passes it on.

Take a login reply with zero records while ho*****s2 is shown and no server time is known yet. Under the present lines it enters the LOGIN branch, fails the Count >= 1 test and leaves nothing in the log. Under the new lines the branches are the same, but the log reads "[GuiPassportInfoPanel] ho*****s2: login record reply, 0 record(s), server time known before: False". A reply of another type gets a line saying it was ignored, together with its type. I read records.Count only for LOGIN replies, because another type may not fill that list and a trace must not introduce a new exception.

The last part of that line is deliberate. m_HadQueryLastLoginInfo says whether a server time was already known when the reply came in. An empty reply that follows a good one is a different story from an empty first reply, and the count alone would not separate them. The value is read before the reply is applied, so it describes the state the reply met.

Now take an exam result for ho*****s1 that arrives while ho*****s2 is on show. Today the comparison fails and the method ends. With the change it ends the same way, after logging under ho*****s2 that a result for ho*****s1 was ignored. That is expected after a quick switch of passport, so it belongs at the ordinary level; a warning there would teach people to skip warnings.

Missing exam data deserves two levels. If the waiting panel is up, the player is looking at a wait that this call has not ended, so it is a warning. If it is not up, having no cached data is probably normal when the header is filled from local information, and an ordinary line is enough. I check the transform for null before reading activeSelf, because the present early return does not touch that field and an unassigned one must not start to fail there. The unmatched account level is always a warning and includes the raw number, which is the one fact needed to see what came in.

The two send traces come after the SendQuery calls, so a line saying a query was sent means the call returned. It does not prove that the server received it, and I keep the wording to "sent". None of this alters which panel is active, which text is set or which queries go out, so the callers that pass a passport and the local flag to SetInfo get what they get now.

Tests could pin down a few things: that a result for another passport logs its masked name and leaves the panels alone, that a null reply gives one warning and no exception, that a level outside the three values gives a warning containing the number, and that no raw passport name appears in any message. The existing checks on the header's texts should hold unchanged, since those assignments are untouched.

@@ -108,6 +108,7 @@
                     // The reply is handled by HandleLoginRecordMsg, which fills txtLastLoginInfo
                     // later.
                     MsgLoginRecord.SendQuery(passportInfo.passportName, NetMsg.RecordType.LOGIN);
+                    LogInfo("login record query sent");
                 }
                 else
                 {
@@ -154,6 +155,7 @@
 
                         //发协议去获取
                         AppSafetyCheck.MsgPassportExam.SendQuery(passportInfo.passportName);
+                        LogInfo("exam query sent, waiting panel shown");
                         break;
                     }
 
@@ -175,6 +177,37 @@
             {
                 ShowSecretResult(strPassport);
             }
+            else
+            {
+                LogInfo(string.Format("exam result for {0} ignored", GetNameForLog(strPassport)));
+            }
+        }
+
+        /// <summary>
+        /// Traces an ordinary step of the panel's queries and replies.
+        /// </summary>
+        private void LogInfo(string strDetail)
+        {
+            Debug.Log(BuildLogText(strDetail), this);
+        }
+
+        /// <summary>
+        /// Traces something that leaves the header incomplete or waiting.
+        /// </summary>
+        private void LogProblem(string strDetail)
+        {
+            Debug.LogWarning(BuildLogText(strDetail), this);
+        }
+
+        private string BuildLogText(string strDetail)
+        {
+            return string.Format("[GuiPassportInfoPanel] {0}: {1}", GetNameForLog(m_SCurrPassportName), strDetail);
+        }
+
+        // Logs carry the same masked name as the header, never the raw one.
+        private static string GetNameForLog(string strPassport)
+        {
+            return string.IsNullOrEmpty(strPassport) ? "<no passport>" : PassportInfoMgr.TransForShow(strPassport);
         }
 
         /// <summary>
@@ -188,6 +221,14 @@
             // showing.
             if (passportExam == null)
             {
+                if (tfSecretCheckWaitingPanel != null && tfSecretCheckWaitingPanel.gameObject.activeSelf)
+                {
+                    LogProblem("no exam data cached, waiting panel stays up");
+                }
+                else
+                {
+                    LogInfo("no exam data cached, panels left as they were");
+                }
                 return;
             }
 
@@ -202,6 +243,13 @@
             tfSecretLevelMid.gameObject.SetActive(nAccountLevel == (int)AppSafetyCheck.AccountLevelType.Center);
             tfSecretLevelLow.gameObject.SetActive(nAccountLevel == (int)AppSafetyCheck.AccountLevelType.Low);
 
+            if (nAccountLevel != (int)AppSafetyCheck.AccountLevelType.High
+                && nAccountLevel != (int)AppSafetyCheck.AccountLevelType.Center
+                && nAccountLevel != (int)AppSafetyCheck.AccountLevelType.Low)
+            {
+                LogProblem(string.Format("account level {0} is unknown, no level marker shown", nAccountLevel));
+            }
+
             int nShowNotPasscont = passportExam.nShowNotPasscont;
             // Zero risky items shows string 10026; otherwise the count fills string 10027, e.g. 3
             // is formatted into it.
@@ -221,11 +269,18 @@
         {
             if (msg == null)
             {
+                LogProblem("login record reply is null");
                 return;
             }
 
+            // The record count is read for LOGIN replies only; other types may not fill the list.
+            bool bLogin = (msg.subType == NetMsg.RecordType.LOGIN);
+            LogInfo(bLogin
+                ? string.Format("login record reply, {0} record(s), server time known before: {1}", msg.records.Count, m_HadQueryLastLoginInfo)
+                : string.Format("login record reply of type {0} ignored", msg.subType));
+
             // Only LOGIN replies are handled; other record types are ignored.
-            if (msg.subType == NetMsg.RecordType.LOGIN)
+            if (bLogin)
             {
                 if (msg.records.Count >= 1 )
                 {
